AnalyzeStatusChanges can only raise an exception for a timeout. A tool protection error, a voltage error or a checksum error is written to the trace and nothing more, so code that must stop on one of them has to test the status itself. Whoever catches CondorCommunicationException also gets only a text, not the status behind it. Callers should be able to choose which faults raise the exception, and a handler should be able to read the status from it, also after serialization. Existing calls must keep logging and throwing exactly as they do today, with the same message.

AnalyzeStatusChanges does two jobs today. When the status differs from the previous one, or when tracing is verbose and the status byte is not zero, it formats a message and hands it to Utils.DisplayHeader. After that, and only if ignoreTimeOuts is false, it checks the Timeout bit and throws CondorCommunicationException. Nothing else in the method can raise an exception, so the single bool decides between throwing on a timeout and never throwing at all.

That is the gap. The status type is a flags enum, and faults other than a timeout go through the same reporting path, but a caller has no way to say that one of them matters enough to stop. Take a status of ProtectionError alone, 0x04, with a previous status of Ok and ignoreTimeOuts false. The header is displayed, the test against 0x02 gives zero, and the method returns normally. The caller who asked for strict handling carries on as if the exchange had been fine.

The second half of the problem sits in the exception. Its constructors take a message and possibly an inner exception, and the throw passes only the message. A handler that wants to know whether a protection error came along with the timeout would have to pick the hex digits out of the text. As long as only timeouts throw, that is a nuisance; once several faults can throw, it becomes a real obstacle, so I want to solve both together.

For the choice of faults I use the status enum itself as a set. A new overload of AnalyzeStatusChanges takes throwOn in the place where the bool stands, and any overlap between status and throwOn raises the exception. One more bool per fault would be the other obvious route, but calls with a row of bare true and false values are hard to read, and each new combination would need another parameter. The flags already express combinations, and Ok naturally means that nothing throws.

The existing signature stays, including its default of true for ignoreTimeOuts. It now only translates: true becomes Ok, false becomes Timeout, and the work happens in the new overload. There is then one body that logs and throws, so the two forms cannot drift apart. Overload resolution is safe as well, because a bool does not convert to the enum, and a call with three arguments can only bind to the version with the optional parameter.

The test for throwing must stay bitwise. The present comment points out that 0x06 throws just as 0x02 does, and with throwOn equal to Timeout the new test gives the same: 0x06 and 0x02 share a bit, so it throws. The old line compares the masked value with Timeout, the new one compares it with Ok. For a single-bit mask those are equivalent. For a mask of several bits the old shape would demand that all of them are set, which is not what somebody selecting faults means.

I put that test into a small public helper, HasAnyFault, because the exception needs the same question answered. I also add BoardFaults, which combines ProtectionError and VoltageError into 0x0C. These are the two faults where the likely reaction is to stop and look at the machine, so the pair deserves a name. It lives as a constant on the static class and not as a new enum member, because a named combination inside a flags enum changes what ToString prints for that value, and the logged message contains exactly that text.

With the new lines the earlier example changes when the caller asks for it. Status 0x04 after Ok with throwOn set to BoardFaults still displays the same header, then 0x04 and 0x0C overlap and the exception is thrown with Status equal to ProtectionError. Status 0x03, checksum plus timeout, with the same throwOn gives zero against 0x0C and is only logged. The old form with ignoreTimeOuts false still throws on 0x03, since the Timeout bit is set.

The condition in front of the report stays as it is and applies to the new choice too. A protection error that repeats unchanged with traceVerbose false neither logs nor throws the second time. One could argue that a selected fault should throw on every call, but then the two overloads would disagree about timeouts, and a method whose name speaks of changes would start reporting states. I keep the rule and say so in the summary of the new overload, so that nobody relies on a repeated throw.

On the exception I make Status nullable. The three existing public constructors have no status to give, and reporting Ok for them would claim something false about the bus. Nullable enums have a trap, though: masking a null and comparing the result with Ok using != comes out true. That is why the exception gets its own HasAnyFault, which answers false when no status is known, so handlers do not have to remember the lifted operator rules.

The class is marked Serializable and has the protected constructor, so a new field that is not written out would silently vanish on the other side. I override GetObjectData, call the base first, and then store the status as a byte under its own entry name. A plain byte avoids tying the stored data to the enum type. The entry is written only if there is a status, so an exception built from a message alone serializes with the same entries as before.

Reading has to tolerate a missing entry, both for exceptions without a status and for data written by a program that does not know about it. GetByte throws when the name is absent, so the constructor walks the entries and reads the value only when it finds it. Catching SerializationException would work too, but it would use an exception for a perfectly normal case. In the other direction, a reader that does not know the entry probably just ignores it, since the base constructor asks for its own names.

Several comments become wrong or incomplete and need to follow: the overview at the top of the file, which speaks only of timeouts, the summary of the exception, and the remark inside the reporting method about the Timeout bit. The summary of the status enum also gains a sentence, because its values now double as a selection in which Ok stands for the empty set. I leave the simulator and the communication interfaces out of this; none of their signatures has to change.

Tests should pin the old overload first: 0x02 and 0x06 throw with ignoreTimeOuts false, 0x04 does not, and nothing throws with the default. For the new one, 0x04 and 0x08 throw with BoardFaults, 0x03 does not, Ok as throwOn never throws, and an unchanged status with traceVerbose false stays silent. A serialization round trip should return the same Status, once with a value and once with null, and HasAnyFault on an exception without a status should be false for every mask.

@@ -2,9 +2,10 @@
  * Shared definitions for talking to Condor bus boards: a WCF service contract for basic commands,
  * an extended interface with shorter overloads, a Clarion-style interface, and a wrapper class
  * that passes each call to an inner base implementation and disposes it. A static helper decides
- * whether a status is worth a retry and reports status changes, throwing on timeouts only when the
- * caller does not ignore them. Enums give the command bytes, bus numbers and status flags. A
- * package class holds the fields of one send/receive exchange for batch calls.
+ * whether a status is worth a retry and reports status changes, throwing only for the faults the
+ * caller selects; the exception carries the status that caused it. Enums give the command bytes,
+ * bus numbers and status flags. A package class holds the fields of one send/receive exchange for
+ * batch calls.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Serializable with the protected serialization constructor, so it can be rebuilt after
-    /// crossing a serialization boundary; AnalyzeStatusChanges throws it when a timeout is not
-    /// ignored.
+    /// crossing a serialization boundary; AnalyzeStatusChanges throws it for the faults its caller
+    /// selects and passes the offending status along in Status.
     /// </summary>
     [Serializable]
     public class CondorCommunicationException : ApplicationException
@@ -25,8 +26,57 @@
         public CondorCommunicationException() : base() { }
         public CondorCommunicationException(string message) : base(message) { }
         public CondorCommunicationException(string message, Exception inner) : base(message, inner) { }
+        public CondorCommunicationException(string message, EnCondorCommunicationStatus status) : base(message)
+        {
+            this.status = status;
+        }
+
+        /// <summary>
+        /// The status entry is optional: it is missing when the exception was created without a
+        /// status, or was written by a program that does not know the entry.
+        /// </summary>
         protected CondorCommunicationException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusEntryName)
+                {
+                    status = (EnCondorCommunicationStatus)info.GetByte(StatusEntryName);
+                }
+            }
+        }
+
+        private const string StatusEntryName = "CommunicationStatus";
+
+        private readonly EnCondorCommunicationStatus? status;
+
+        /// <summary>
+        /// The complete status that led to the exception, or null when none was given.
+        /// </summary>
+        public EnCondorCommunicationStatus? Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True when the status contains at least one of the given faults; always false when the
+        /// status is unknown.
+        /// </summary>
+        public bool HasAnyFault(EnCondorCommunicationStatus faults)
+        {
+            return status.HasValue && BaseCondorCommunication.HasAnyFault(status.Value, faults);
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (status.HasValue)
+            {
+                info.AddValue(StatusEntryName, (byte)status.Value);
+            }
+        }
     }
 
     public class CondorDisconnectedException : ApplicationException 
@@ -194,6 +244,13 @@
         public const int msecLockTimeSendCommandNoWait = 400;
 
         /// <summary>
+        /// ProtectionError (0x04) and VoltageError (0x08) together, for use as a set of faults. It
+        /// is not an enum member, because that would change the text ToString gives for 0x0C.
+        /// </summary>
+        public const EnCondorCommunicationStatus BoardFaults =
+            EnCondorCommunicationStatus.ProtectionError | EnCondorCommunicationStatus.VoltageError;
+
+        /// <summary>
         /// Compares the status with == and not per bit, so combined flags fall through to true. For
         /// example, Checksum|Timeout (0x03) advises a retry even when ignoreTimeOuts is true, and
         /// ProtectionError|Timeout (0x06) does too, while a plain ProtectionError (0x04) does not.
@@ -212,10 +269,23 @@
         /// <summary>
         /// Acts only when the status changed, or when tracing is verbose and the status is not Ok.
         /// A repeated identical timeout with traceVerbose false therefore neither logs nor throws.
-        /// ignoreTimeOuts defaults to true, so a throw needs an explicit false.
+        /// ignoreTimeOuts defaults to true, so a throw needs an explicit false. Only a timeout can
+        /// throw here; the overload with throwOn covers the other faults.
         /// </summary>
         public static void AnalyzeStatusChanges(EnCondorCommunicationStatus status, EnCondorCommunicationStatus previousStatus
             , bool traceVerbose, bool ignoreTimeOuts = true)
+        {
+            AnalyzeStatusChanges(status, previousStatus, traceVerbose
+                , ignoreTimeOuts ? EnCondorCommunicationStatus.Ok : EnCondorCommunicationStatus.Timeout);
+        }
+
+        /// <summary>
+        /// Reports under the same condition as the overload above, and throws when the reported
+        /// status contains at least one of the faults in throwOn. Ok as throwOn never throws.
+        /// A selected fault that repeats unchanged with traceVerbose false does not throw again.
+        /// </summary>
+        public static void AnalyzeStatusChanges(EnCondorCommunicationStatus status, EnCondorCommunicationStatus previousStatus
+            , bool traceVerbose, EnCondorCommunicationStatus throwOn)
         {
             byte stat = (byte)status;
             if(previousStatus != status || (traceVerbose && stat != 0))
@@ -224,16 +294,22 @@
                 // Status = '03' = ('Checksum, Timeout')".
                 string msg = string.Format("Condor Communication Status = '{0:X2}' = ('{1}')", stat, status);
                 Utils.DisplayHeader(msg);
-                if(!ignoreTimeOuts)
+                // This is a bitwise test, unlike RetryAdvised, so any status that shares a bit with
+                // throwOn throws, e.g. 0x06 as well as 0x02 when throwOn is Timeout.
+                if(HasAnyFault(status, throwOn))
                 {
-                    // This is a bitwise test, unlike RetryAdvised, so any status that includes the
-                    // Timeout bit throws, e.g. 0x06 as well as 0x02.
-                    if( (status & EnCondorCommunicationStatus.Timeout) == EnCondorCommunicationStatus.Timeout )
-                    {
-                        throw new CondorCommunicationException(msg);
-                    }
+                    throw new CondorCommunicationException(msg, status);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when status and faults have at least one bit in common; they need not match
+        /// completely. Ok on either side gives false.
+        /// </summary>
+        public static bool HasAnyFault(EnCondorCommunicationStatus status, EnCondorCommunicationStatus faults)
+        {
+            return (status & faults) != EnCondorCommunicationStatus.Ok;
         }
 
     }
@@ -274,7 +350,8 @@
 
     /// <summary>
     /// Ok is zero, so it cannot be tested with a bitwise AND; compare it with ==, as RetryAdvised
-    /// does.
+    /// does. The values also serve as a set of faults, e.g. to select what AnalyzeStatusChanges
+    /// throws on; Ok is then the empty set.
     /// </summary>
     [Flags]
     public enum EnCondorCommunicationStatus : byte
